There is no way to see the queue's nodes in the order they will come out without taking them out. Looping over the queue gives them in storage order, which only promises that the first one is right, so anyone who wants to inspect the next few candidates has to drain the queue and refill it. Please offer a read-only walk in exact dequeue order, ties included, that stays cheap when the caller stops early. If the queue changes partway through such a walk, continuing it should fail clearly. Plain looping must keep its present order and behaviour.

The queue is an array-backed binary heap, and its public enumerator simply counts i from 1 to count and yields nodes[i]. That is storage order. A heap only guarantees that a parent is not behind its children, so the first node yielded is the next to leave, and nothing firm can be said about the rest.

A small case shows it. I enqueue far at 9, a at 3, b at 3 and c at 5 into an empty queue. The array settles as a, c, b, far in slots 1 to 4. A loop over the queue therefore gives priorities 3, 5, 3, 9, while dequeuing gives a, b, c, far. Slot 2 is ahead of slot 3 in the array although c leaves after b. Nothing is broken in the heap, but the loop reads as if it answered a question that it does not answer.

The only way to get the real order today is to dequeue everything and enqueue it again. That disturbs the thing being inspected: every node gets a new InsertionIndex from insertions, every QueueIndex is rewritten, and an exception halfway through leaves the queue partly emptied. For a path search that wants to look at its best few open positions, that is a poor bargain.

Changing the existing enumerator to yield sorted nodes is tempting, but I decide against it. Some code probably loops over the queue just to visit every node, and it should not start paying for ordering or see another sequence. So the ordered walk becomes a separate method, InPriorityOrder, and GetEnumerator keeps its body and only gains a comment that says which order it uses.

Copying the nodes out and sorting the copy would give the right answer with very little code. It also pays for the whole queue before the first node appears, even if the caller wants three of them. The pathfinder creates its open queue with room for 5000 nodes, so that difference can matter. The heap already holds a partial order, and it makes sense to use it.

The useful fact is that a node cannot leave before its parent. The next node in order is therefore always either the root or a child of some node that has already been yielded. If I keep just those candidate slots and repeatedly take the best one, then add its children at 2i and 2i+1, I get the exact order. After k nodes there are at most k + 1 candidates, so a short walk touches only a small part of the array.

The candidates need a small priority structure of their own. I cannot reuse this queue class for it, because a node stores its own QueueIndex and can belong to only one queue at a time; putting a node into a second queue would overwrite the index that the first relies on. So the helper, Frontier, holds integers, the slots in the main array, and compares them through the nodes they point to. Nodes are read and never written, which is what makes the walk harmless. It starts at index 1, like the main heap, with a filler at index 0, so that the parent and child arithmetic reads the same in both.

The comparison has to be Before and nothing else. It orders by Priority and then by InsertionIndex, and since each enqueue takes a fresh value from insertions, two queued nodes do not tie completely. With the same rule on both sides, the walk and a real drain agree even among equal priorities. A second comparison written for the walk would be one more thing to keep in step.

On the example, the walk starts with slot 1 and yields a. Slots 2 and 3 become candidates, c at 5 and b at 3, so b comes next. Its children would be slots 6 and 7, beyond the count of 4, so nothing is added. Then slot 2 yields c and brings in slot 4, which yields far. The result is a, b, c, far, and the array still reads a, c, b, far afterwards.

The remaining danger is a change in the middle of a walk. Candidate slots are only meaningful while the nodes stay put. Suppose the caller receives a and then lowers far to priority 1: the array becomes far, a, b, c. The plain loop, going on from slot 2, yields a a second time and never shows far. An ordered walk that carried on would be wrong in much the same way, and worse for having promised an order.

I handle that with a counter, changes, which Clear, Enqueue, Remove and UpdatePriority each advance. The walk remembers the value it starts with and compares after every node it hands out; a difference raises InvalidOperationException, the type the standard collections use for this. Dequeue goes through Remove, so it needs no counting of its own. I leave the plain enumerator without the check, since adding it there would make loops fail that complete today. A direct write to a node's Priority goes unnoticed, but such a write already bypasses UpdatePriority and leaves the heap unsorted, so it is a misuse either way.

The check sits right after the yield, and that placement matters. A caller who finds a node, removes it and leaves the loop never reaches the check and gets no exception, which is a natural way to use this. A caller who removes a node and asks for another gets the exception, even when the node just handed out was the last one. Because the method is an iterator, the starting value is taken when the walk first advances, not when the method is called, so changes made between the two are fine, and each new loop over the result starts afresh.

An empty queue needs a little care: slot 1 is offered only when count is above zero, so the walk ends at once. In Frontier the taking of the last candidate is the other boundary. Once it is removed, only the filler is left, and the sift down must be skipped, otherwise it would write to an index that no longer exists. The existing operations pay one integer increment each, and their results stay as they are.

Tests should pin down that the walk matches a full drain on a queue with mixed and equal priorities, and that the drain after a walk gives the same sequence as without it. Others should cover the empty queue, a single node, a walk stopped after the first node, and a walk after an UpdatePriority that moves a node to the front. One test per changing operation should show that going on after it throws, and one should show that removing a node and leaving the loop does not. A last one can hold the plain loop to a, c, b, far for the example, so that its order does not drift by accident.

@@ -2,7 +2,8 @@
  * Keeps nodes in an array-backed binary heap ordered by Before, which compares priority and then
  * insertion order. Each node stores its own QueueIndex, which every move updates, so Remove,
  * UpdatePriority and Contains reach a node directly instead of searching. Because that index lives
- * on the node, a node can belong to only one queue at a time.
+ * on the node, a node can belong to only one queue at a time. InPriorityOrder therefore never moves
+ * nodes or puts them in a second queue; it orders their array positions instead.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// still come out first in, first out.
 		/// </summary>
 		private long insertions;
+		/// <summary>
+		/// Goes up whenever nodes are added, removed or reprioritized, so that an ordered walk can
+		/// tell that the positions it remembers are no longer valid.
+		/// </summary>
+		private int changes;
 
 		public HeapPriorityQueue(int maxNodes)
 		{
@@ -48,6 +54,7 @@
 
 		public void Clear()
 		{
+			changes++;
 			Array.Clear(nodes, 1, count);
 			count = 0;
 		}
@@ -65,6 +72,7 @@
 			}
 			node.Priority = priority;
 			node.InsertionIndex = insertions++;
+			changes++;
 			count++;
 			nodes[count] = node;
 			node.QueueIndex = count;
@@ -84,6 +92,7 @@
 		{
 			int index = node.QueueIndex;
 			T last = nodes[count];
+			changes++;
 			nodes[count] = null;
 			count--;
 			node.QueueIndex = 0;
@@ -99,6 +108,7 @@
 
 		public void UpdatePriority(T node, double priority)
 		{
+			changes++;
 			node.Priority = priority;
 			OnNodeUpdated(node);
 		}
@@ -164,6 +174,46 @@
 			return a.Priority < b.Priority || (a.Priority == b.Priority && a.InsertionIndex < b.InsertionIndex);
 		}
 
+		/// <summary>
+		/// Walks the nodes in the order Dequeue would return them, without taking any out. Only the
+		/// part of the heap that is needed gets visited, so stopping early is cheap. The queue must
+		/// not change between two steps of the walk; if it does, the next step throws an
+		/// InvalidOperationException.
+		/// </summary>
+		public IEnumerable<T> InPriorityOrder()
+		{
+			int changesAtStart = changes;
+			Frontier frontier = new Frontier(nodes);
+			if (count > 0)
+			{
+				frontier.Push(1);
+			}
+			while (!frontier.IsEmpty)
+			{
+				int slot = frontier.Pop();
+				yield return nodes[slot];
+				if (changes != changesAtStart)
+				{
+					throw new InvalidOperationException("Queue changed during an ordered walk");
+				}
+				// A node never comes out before its parent, so children only become candidates
+				// once the parent has been returned.
+				int child = slot * 2;
+				if (child <= count)
+				{
+					frontier.Push(child);
+				}
+				if (child + 1 <= count)
+				{
+					frontier.Push(child + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the nodes in storage order, where only the first is sure to be in its place. Use
+		/// InPriorityOrder for the order in which they come out.
+		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
 			for (int i = 1; i <= count; i++)
@@ -175,6 +225,77 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// The slots of the main heap that may hold the next node of an ordered walk. They form a
+		/// small binary heap of their own, ordered by the nodes they point to, which are only read.
+		/// </summary>
+		private class Frontier
+		{
+			private readonly T[] nodes;
+			// Starts at index 1 like the main heap, so index 0 holds a filler.
+			private readonly List<int> slots = new List<int> { 0 };
+
+			public Frontier(T[] nodes)
+			{
+				this.nodes = nodes;
+			}
+
+			public bool IsEmpty
+			{
+				get { return slots.Count == 1; }
+			}
+
+			public void Push(int slot)
+			{
+				int index = slots.Count;
+				slots.Add(slot);
+				while (index > 1 && Before(nodes[slot], nodes[slots[index / 2]]))
+				{
+					slots[index] = slots[index / 2];
+					index /= 2;
+				}
+				slots[index] = slot;
+			}
+
+			public int Pop()
+			{
+				int top = slots[1];
+				int end = slots.Count - 1;
+				int last = slots[end];
+				slots.RemoveAt(end);
+				// When the top was the only slot, nothing is left to fill the hole.
+				if (end > 1)
+				{
+					MoveDownFromTop(last);
+				}
+				return top;
+			}
+
+			private void MoveDownFromTop(int slot)
+			{
+				int index = 1;
+				while (true)
+				{
+					int child = index * 2;
+					if (child >= slots.Count)
+					{
+						break;
+					}
+					if (child + 1 < slots.Count && Before(nodes[slots[child + 1]], nodes[slots[child]]))
+					{
+						child++;
+					}
+					if (!Before(nodes[slots[child]], nodes[slot]))
+					{
+						break;
+					}
+					slots[index] = slots[child];
+					index = child;
+				}
+				slots[index] = slot;
+			}
 		}
 	}
 }
